Resolving a colour space tests the requested name against every device, default and abbreviated name in turn. DeviceCMYK is reached late, and any name outside that group pays for all of those failed comparisons first. Pages with many images and shadings repeat this constantly. Make resolution cheap regardless of which name is asked for, while returning exactly the same colour space objects as today.

CreateColorSpace settles the device family with a ladder of PdfName.Equals calls: DEVICEGRAY, DEFAULTGRAY and G, then the three RGB names, then the three CMYK names, and only then PATTERN. All nine of those names do nothing but select one of three shared instances, so the ladder is really a table lookup written out as branches. Its cost depends on where a name happens to sit, and whatever is not a device name fails nine comparisons before the next test is even tried. Image and shading code both resolve colour spaces through this method, and a Separation space resolves its alternate space the same way, so one document can go through the ladder many times.

Two inputs show the difference. For the name held in PdfName.DEVICECMYK, the present code makes six failing comparisons and succeeds on the seventh, returning DeviceCMYK; with a dictionary keyed by name, a single lookup returns that same DeviceCMYK object. For PdfName.PATTERN, the present code makes nine failing comparisons and a tenth that matches; afterwards it is one missed lookup and one comparison, and the Pattern branch runs as before.

Reordering the ladder so that common names come first is the smaller alternative, but it only moves the cost to other names and does nothing for those outside the family. Caching finished colour spaces per PdfObject would save more, but it raises questions of lifetime and of sharing instances that are built from an array. A static table avoids both, because its values are the objects already shared today. It holds only the nine names whose answer is a shared instance in every form. Names that need parameters, or that count only in array form, stay out of it so their treatment does not shift.

Some details need care. Dictionary.TryGetValue throws on a null key, whereas passing null to Equals is probably just a failed match, so a null type has to skip the lookup and fall through to the later tests. Static fields initialise in textual order, so the table must come after DeviceGray, DeviceRGB and DeviceCMYK or it would capture nulls. It is never written after construction, so concurrent reads are safe. The lookup also relies on PdfName having a GetHashCode consistent with its Equals. That is very likely, since PdfName already serves as the key for PDF dictionary lookups, but it is worth checking before relying on it.

A test should pin down that each of the nine names, built as a fresh PdfName rather than taken from the constants, returns the identical shared instance; that would expose a hash mismatch at once. It should also confirm that PATTERN still gives a PatternColorSpace and that an array with a null first element does not start throwing ArgumentNullException. The collection initialiser rejects duplicate keys, so any test touching the class would reveal two constants with equal values.

@@ -6,6 +6,7 @@
  * to the GetColor overloads. Subclasses override those overloads, and the base versions return
  * Color.Empty.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrivovanSoft.Document.Pdf.Reader
@@ -33,6 +34,23 @@
         public static readonly BaseColorSpace DeviceRGB = new RGBColorSpace();
 
         public static readonly BaseColorSpace DeviceCMYK = new CMYKColorSpace();
+
+        /// <summary>
+        /// Names that always resolve to a shared instance. Must stay below the three instances,
+        /// because static fields are initialised in textual order; never modified afterwards.
+        /// </summary>
+        private static readonly Dictionary<PdfName, BaseColorSpace> sharedByName = new Dictionary<PdfName, BaseColorSpace>
+        {
+            { PdfName.DEVICEGRAY, DeviceGray },
+            { PdfName.DEFAULTGRAY, DeviceGray },
+            { PdfName.G, DeviceGray },
+            { PdfName.DEVICERGB, DeviceRGB },
+            { PdfName.DEFAULTRGB, DeviceRGB },
+            { PdfName.RGB, DeviceRGB },
+            { PdfName.DEVICECMYK, DeviceCMYK },
+            { PdfName.DEFAULTCMYK, DeviceCMYK },
+            { PdfName.CMYK, DeviceCMYK }
+        };
 
         public int ColorNum
         {
@@ -72,21 +90,11 @@
             {
                 type = (PdfName)csObj;
             }
-            if (PdfName.DEVICEGRAY.Equals(type) || PdfName.DEFAULTGRAY.Equals(type))
+            // TryGetValue rejects a null key, so a missing name skips the lookup.
+            BaseColorSpace shared;
+            if (type != null && sharedByName.TryGetValue(type, out shared))
             {
-                return DeviceGray;
-            }
-            else if (PdfName.G.Equals(type))
-            {
-                return DeviceGray;
-            }
-            else if (PdfName.DEVICERGB.Equals(type) || PdfName.DEFAULTRGB.Equals(type) || PdfName.RGB.Equals(type))
-            {
-                return DeviceRGB;
-            }
-            else if (PdfName.DEVICECMYK.Equals(type) || PdfName.DEFAULTCMYK.Equals(type) || PdfName.CMYK.Equals(type))
-            {
-                return DeviceCMYK;
+                return shared;
             }
             else if (PdfName.PATTERN.Equals(type))
             {
